While the start delay is running, the sync client throws away everything the server sends, so a blank-screen, screenshot or monitor state is lost and the client stays out of step until the server sends it again. I want an option, set per component and off by default, that lets those states take effect during the delay. A scene or scene mode that arrives early must not interrupt the delay. The latest one should be kept and take effect once the delay is over. No reply may go out before then, and with the option off nothing changes.

Today OBRORIO_access starts with a single gate. While IsStartSync is false it returns null, and the comment above it says outright that the whole payload is ignored, including server info and any scene change. The flag only turns true in WaitTimeInit, once WaitForSeconds(TimeSync) has run out. For that whole stretch the client is deaf, not merely silent.

Those are two different things, and only one of them needs the delay. A start delay makes sense for replies and for scene loads, because both depend on the scene being settled. It makes much less sense for plain state such as whether the screen is blank, which is just a value copied into ClientInfo. If TimeSync is 5 and the server asks for a blank screen at second 2, the request is dropped. Whether it ever takes effect depends on the server sending it again, and how often it does that still has to be checked.

The simplest answer would be to let all server info through the gate. I reject that because the info can also carry a scene, and loading one in the middle of the delay is exactly what TimeSync appears to guard against. Shortening the delay has the same flaw and also moves the moment at which replies begin. So the info has to be split: the state values apply at once, and the scene part waits.

Another route is to store the whole info object and replay it after the delay. That keeps the scene safe but leaves the blank screen late, which is the very thing I want to fix. It is also wrong when several payloads arrive, because a key that is absent means leave the value alone. Keeping only the last object would lose a key that only an earlier one carried, and replaying all of them could load several scenes in a row. Holding individual values avoids both problems.

The option is a public bool next to TimeSync, called SyncInfoWhileWaiting, with its own Header so it shows up in the inspector the same way. It defaults to false, so components already placed in scenes keep ignoring everything during the delay. Someone who relies on that silence sees no difference, and someone who wants the early state ticks one box.

Inside the gate, when the option is on and the payload is not null and carries LoadData_Sync_Info, I hand that part to SyncServer and then return null as before. The null return matters: the message still gets no reply during the delay. The SD_OBRORIO sub-payload stays ignored too, because the early branch never looks at it. The option covers server info only, and the field comment says so.

SyncServer then needs to know it is running early. Just before it looks at Sync_SceneMode, it checks IsStartSync. If that is still false it passes the info to HoldScene and returns, so neither the mode nor the scene is acted on yet. I reuse the existing flag because it already means precisely this, and a second parameter would only repeat it. With the option off, SyncServer is not reached from the gate before the flag is set, so this branch changes nothing there.

I hold the scene mode together with the scene on purpose. Writing CurrentSceneMode early while the old scene is still up would leave the client in a mode that probably belongs to a scene it has not loaded. HoldScene reads the mode and the scene only when their keys are present, with the same getters as the live path, and keeps the mode as a nullable so that no mode received is distinct from the enum's zero value. The scene name and its load count are always stored as a pair, so a count never ends up beside another payload's name.

When the wait ends, WaitTimeInit sets IsStartSync and then calls ApplyHeldScene, which writes the mode first and then passes the name and count to ClientLoadScene. The flag goes first so that a failure while loading cannot leave the component deaf for good. Going through ClientLoadScene also means its decision is made against the scene that is current at that moment, not the one that was current when the message came in.

Take TimeSync 5 and an info at second 2 with Sync_SceneMode 1, Sync_Scene "Lesson2" and Sync_SameSceneLoadCount 3. Under the present lines OBRORIO_access returns null and nothing is remembered. With the option on it still returns null, but heldSceneMode becomes (SceneMode)1, heldSceneName becomes "Lesson2" and heldSameSceneLoadCount becomes 3. At second 5 the mode is written and ClientLoadScene gets "Lesson2" and 3. If a second info at second 4 names "Lesson3" with count 0, only "Lesson3" and 0 are passed on.

A few edges follow from this. An info at second 4 that has no scene key leaves "Lesson2" in place, matching how absent keys are treated elsewhere. If no scene arrives, heldSceneName stays null and ApplyHeldScene loads nothing. With TimeSync at 0 the coroutine still yields once, so the same path holds for that short gap. One ordering shift remains: a held scene is applied after state values from later payloads, which is inherent in holding it and is why this stays optional.

A play mode test should pin down four things. With the option off, an early info changes neither ClientInfo nor the scene. With it on, the blank-screen value changes before the delay ends while the scene and CurrentSceneMode do not. Of two early scenes, only the later one is requested after the delay. Finally, OBRORIO_access returns null throughout the delay in both settings, even when the payload also carries SD_OBRORIO.

@@ -4,6 +4,9 @@
  * scene through the parent scene manager. It may also carry an SD_OBRORIO sub-payload, which is
  * handed to the OnSync and OnSyncData hooks; their output becomes the reply, and an empty reply is
  * returned as null.
+ * With SyncInfoWhileWaiting on, server info that arrives during the wait is applied as well, but
+ * its scene mode and scene are held back until the wait is over. There is still no reply before
+ * that.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +19,28 @@
 
         [Header("默认:等待到指定时间后开始同步数据!")]
         public float TimeSync;
+        /// <summary>
+        /// When on, the blank screen, screenshot and monitor values of the server info are applied
+        /// during the wait too. The SD_OBRORIO sub-payload is ignored until the wait is over.
+        /// </summary>
+        [Header("默认关闭:等待期间先同步屏幕状态,场景在等待结束后再加载!")]
+        public bool SyncInfoWhileWaiting;
         private OBRORIO_SceneManager obrorio_SceneManager;
         /// <summary>
-        /// Stays false until WaitTimeInit finishes, and OBRORIO_access drops all input until then.
+        /// Stays false until WaitTimeInit finishes. Until then OBRORIO_access drops all input, apart
+        /// from the server info that SyncInfoWhileWaiting lets through.
         /// </summary>
         private bool IsStartSync;
+        /// <summary>
+        /// Latest scene mode received during the wait, or null when there was none.
+        /// </summary>
+        private SceneMode? heldSceneMode;
+        /// <summary>
+        /// Latest scene received during the wait, or null when there was none. The load count
+        /// always comes from the same payload as the name.
+        /// </summary>
+        private string heldSceneName;
+        private int heldSameSceneLoadCount;
         private void Start()
         {
             StartCoroutine(WaitTimeInit());
@@ -32,14 +52,19 @@
         {
             yield return new WaitForSeconds(TimeSync);
             IsStartSync = true;
+            ApplyHeldScene();
 
         }
         protected override OBRORIO_Data OBRORIO_access(OBRORIO_Data _data)
         {
-            // Before the delay ends, the whole payload is ignored, including server info and any
-            // scene change.
+            // Before the delay ends there is no reply, and the payload is ignored unless
+            // SyncInfoWhileWaiting lets its server info through.
             if (!IsStartSync)
             {
+                if (SyncInfoWhileWaiting && _data != null && _data.CheckData(OBRORIO_ID.LoadData_Sync_Info))
+                {
+                    SyncServer(_data.GetData<OBRORIO_Data>(OBRORIO_ID.LoadData_Sync_Info));
+                }
                 return null;
             }
             OBRORIO_Data obrorio_data = new OBRORIO_Data();
@@ -105,6 +130,13 @@
             {
                 OBRORIO_Client.ClientInfo.IsMonitor = false;
             }
+            // During the wait the scene mode and scene are only remembered; WaitTimeInit applies
+            // them at the end.
+            if (!IsStartSync)
+            {
+                HoldScene(serverInfo);
+                return;
+            }
             if (serverInfo.CheckData(OBRORIO_Protocol.Sync_SceneMode))
             {
                 // The integer from the payload is cast straight to the SceneMode enum.
@@ -117,6 +149,37 @@
             }
 
 
+        }
+        /// <summary>
+        /// Remembers the scene mode and scene of the given info. A later payload replaces only what
+        /// it carries itself.
+        /// </summary>
+        private void HoldScene(OBRORIO_Data serverInfo)
+        {
+            if (serverInfo.CheckData(OBRORIO_Protocol.Sync_SceneMode))
+            {
+                heldSceneMode = (SceneMode)serverInfo.GetInt(OBRORIO_Protocol.Sync_SceneMode);
+            }
+            if (serverInfo.CheckData(OBRORIO_Protocol.Sync_Scene))
+            {
+                heldSceneName = serverInfo.GetString(OBRORIO_Protocol.Sync_Scene, false);
+                heldSameSceneLoadCount = serverInfo.GetInt(OBRORIO_Protocol.Sync_SameSceneLoadCount);
+            }
+        }
+        /// <summary>
+        /// Applies what HoldScene remembered, the mode before the scene. Does nothing when no scene
+        /// mode or scene arrived during the wait.
+        /// </summary>
+        private void ApplyHeldScene()
+        {
+            if (heldSceneMode.HasValue)
+            {
+                OBRORIO_Client.ClientInfo.CurrentSceneMode = heldSceneMode.Value;
+            }
+            if (heldSceneName != null)
+            {
+                ClientLoadScene(heldSceneName, heldSameSceneLoadCount);
+            }
         }
         /// <summary>
         /// The three checks are separate ifs rather than else-ifs, so one call can fire more than
